Applying stored labels XML to a collection that already holds labels simply appends everything. If a label type is present on both sides, the collection ends up with two entries, and looking the type up still returns the old value, so the incoming one is silently hidden.

We need a way to combine labels, from XML or from another set, with those already held. The caller chooses whether held or incoming values win, and learns how many labels changed. Blank incoming values must never wipe a held one. Plain loading from XML must keep behaving as it does now.

SetFromXml builds an Identifier for each label element and calls this.Add on it, with no check for whether the type is already in the list. That is fine for a fresh collection. On one that already has content, it stacks a second entry of the same type behind the first. GetValueOrDefault walks the list from the front and returns the value of the first entry whose TypeID matches, so the appended entry can never be seen through it.

Take a collection holding one label of some known type with value "A", and XML carrying the same type with value "B". Today SetFromXml leaves two entries, and GetValueOrDefault answers "A" although "B" was loaded last. With MergeFromXml and MergeMode.Overwrite there is one entry, its value is "B", and the call returns 1. With MergeMode.KeepExisting there is one entry with "A" and the call returns 0. If the XML also carries a type the collection lacks, that label is added in both modes and counted.

The tempting shortcut is to make SetFromXml itself merge. I leave it alone, because anything that loads XML with repeated types would suddenly get fewer entries, and I can't rule out that something depends on the full list. Clearing the collection before loading is no answer either, since it throws away held labels that the XML does not mention. So merging becomes a separate operation, and a short comment on SetFromXml says that it appends and points to the alternative.

The core belongs in a Merge method that takes any sequence of Identifier, with MergeFromXml as a thin wrapper. Element exposes a LabelsCollection and PropertySet has one internally, so combining two sets already in memory is as natural a need as combining with XML. The wrapper reuses XmlToLabels, which hands over a finished list, so a parse failure surfaces before any held label is touched. Merge treats a null sequence as nothing to do, so a missing result from the parser is harmless. For the choice of winner I prefer a small enum over a bool, because a bare true at a call site says nothing about which side it favours.

Blank values need a deliberate rule. An incoming label with a null or empty value is skipped in both modes, so overwriting cannot erase something useful. The reverse case matters too: a held label whose value is blank carries no information worth protecting, so KeepExisting fills it from the incoming side. Without that, an empty placeholder would block a real value.

Repeated types within the incoming labels need a rule as well. A naive overwrite loop would let the last one win, which contradicts how GetValueOrDefault picks the first. I track the types already handled in a HashSet and take only the first non-blank label of each. Duplicates already held are not cleaned up; only the entry found by type lookup is updated, because removing entries is more than a merge should do. Labels of type Unknown follow the same rule, so several incoming ones collapse into one; GetValueOrDefault returns null for that type anyway.

Merge adds a new Identifier built from the type and value instead of storing the incoming instance. Value is settable, so sharing the object between two collections would let a later change in one leak into the other. Copying also makes merging a collection into itself uneventful: every non-blank type is found already, so nothing is added while the list is being enumerated. The returned count covers additions and real value changes only, so an identical value counts as zero.

Tests should pin both modes on a shared type, checking the value, the entry count and the returned number. They should also cover a blank incoming value, a blank held value under KeepExisting, a type repeated in the incoming labels, and a null sequence. One test should confirm that altering the source label after a merge leaves the target untouched, and another that SetFromXml on a filled collection still appends.

@@ -6,6 +6,15 @@
 {
 	public class LabelsCollection : List<Identifier>
 	{
+		#region MergeMode
+		/// <summary>Which value wins when a merged label's type already has one</summary>
+		public enum MergeMode
+		{
+			KeepExisting,
+			Overwrite
+		}
+		#endregion
+
 		#region construction
 
 		public LabelsCollection() : base()
@@ -64,6 +73,8 @@
 		}
 
 
+		// appends every label in the XML, even if its type is already in the list;
+		// use MergeFromXml to combine the XML with labels already held.
 		internal void SetFromXml(string labelsXml)
 		{
 			if (string.IsNullOrEmpty(labelsXml)) return;
@@ -82,6 +93,14 @@
 					this.Add(label);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Merge the labels in the given XML into this collection, by the same rules as Merge
+		/// </summary>
+		internal int MergeFromXml(string labelsXml, MergeMode mode)
+		{
+			return Merge(XmlToLabels(labelsXml), mode);
 		}
 
 		internal string LabelsToXml()
@@ -149,6 +168,38 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Merge the given labels into this collection. Labels without a value are ignored.
+		/// </summary>
+		/// <param name="labels">The labels to merge; they are copied, not shared</param>
+		/// <param name="mode">Which value wins when the type already has one</param>
+		/// <returns>The number of labels added or given a different value</returns>
+		public int Merge(IEnumerable<Identifier> labels, MergeMode mode)
+		{
+			if (labels == null) return 0;
+			int changed = 0;
+			HashSet<IdentifierType> handled = new HashSet<IdentifierType>();
+			foreach (Identifier label in labels)
+			{
+				if (label == null || string.IsNullOrEmpty(label.Value)) continue;
+				// the first label of a type wins, as it does in GetValueOrDefault
+				if (!handled.Add(label.TypeID)) continue;
+
+				Identifier existing = this[label.TypeID];
+				if (existing == null)
+				{
+					Add(new Identifier(label.TypeID, label.Value));
+					changed++;
+				}
+				else if (existing.Value != label.Value && (mode == MergeMode.Overwrite || string.IsNullOrEmpty(existing.Value)))
+				{
+					existing.Value = label.Value;
+					changed++;
+				}
+			}
+			return changed;
+		}
+
 		#region AttributeNames
 		private struct AttributeNames
 		{
